Code that holds a filter graph can look up one filter by a name it already knows, but it has no usable way to ask what the graph contains. The call that lists the filters returns a bare pointer, a filter cannot report its name, and a pin's details only come back through a caller-supplied memory block. When a graph connects differently than expected, this leaves us guessing.

Please make it possible to walk a whole graph through typed calls: every filter, its name and class, its pins, and what each pin is connected to. Typed forms may replace the unused raw-pointer signatures. Existing playback calls must keep working as they are.

The declarations follow the needs of playback closely, and that is where the gap comes from. The header comment states the rule: a method is declared up to the last one called, earlier unused ones are placeholders that hold a slot, and anything later is left out. That is economical, but it means nothing here supports looking at a graph as a whole.

Three points block a walk. EnumFilters hands back an IntPtr, and I find no enumerator interface beside it to turn that pointer into. IBaseFilter stops at EnumPins, so a filter that has been reached can list its pins but cannot say what it is called. QueryPinInfo takes an IntPtr, so the caller has to allocate and decode the native structure by hand. ConnectedTo and ConnectionMediaType already have workable signatures and merely sit among the placeholders.

Take a graph holding two filters, named "Source" and "Renderer", joined by one connection. With the present lines EnumFilters returns 0 and a non-zero pointer, and the walk ends there unless the caller brings its own interface declaration. With the new lines the same call returns an IEnumFilters; Next(1, filters, IntPtr.Zero) returns 0 twice, giving one filter each time, and then 1 on the third call. QueryFilterInfo on the two filters fills achName with "Source" and "Renderer".

The pin side shows the same difference. PIN_INFO is an interface pointer, a direction and 128 wide characters. In a 64-bit process that is 8 plus 4 plus 256 bytes, 268, padded to 272; in a 32-bit process it is 264. Today a caller of QueryPinInfo must know those sizes and offsets, pick the right one for the process and release the embedded pointer afterwards. With a PinInfo structure as the out parameter, the marshaller does the layout for both bitnesses.

The slot order is the part that must be exactly right, because a mistake does not fail to compile; it calls a different native method. In IBaseFilter, FindPin sits between EnumPins and QueryFilterInfo. Were I to declare QueryFilterInfo directly after EnumPins, the runtime would call FindPin with a structure pointer where it expects a string. So FindPin goes in as a placeholder, following the convention the file already states. Likewise both enumerators have Skip between Next and Reset, and it gets a placeholder too.

I want Reset on both enumerators, not only Next. DirectShow enumerators return VFW_E_ENUM_OUT_OF_SYNC from Next when the graph or the pin set changes underneath them, and Reset is the way to carry on. A walk that treats every non-zero result as the end would otherwise return a short list with no sign that anything is missing. Clone stays out, since nothing in a walk needs it and it comes after Reset.

GetClassID needs no new signature. It is simply worth moving out of the placeholder group, because the name in the graph is whatever the code that added the filter chose, while the CLSID identifies the kind of filter. Its position as the first method stays, so every slot after it stays too. The remaining IMediaFilter methods keep their placeholder comment, reworded because IPersist no longer belongs under it.

An alternative would be to leave the signatures alone and have callers use Marshal.GetObjectForIUnknown on the pointer from EnumFilters, then read the pin structure with Marshal.PtrToStructure. That still needs an IEnumFilters declaration and a structure, so it saves little and puts a manual Release on each caller. Typing the parameters here is smaller overall and matches EnumPins, which already returns IEnumPins directly.

For the object references inside the two structures I choose interface types over IntPtr. With a raw pointer, a caller who forgets Marshal.Release keeps the filter or graph alive for good. With an interface field the reference belongs to a runtime callable wrapper, and a forgotten one is at least reclaimed by the garbage collector. The catch is that the wrapper for an object is shared: pGraph is probably the very wrapper the player holds, with its count raised by one. If the player later calls Marshal.ReleaseComObject just once, the graph lingers. I say in the comments that the caller releases these fields, and nobody should use FinalReleaseComObject on them.

ConnectedTo deserves a comment for the ordinary unconnected case. It then returns the failure code VFW_E_NOT_CONNECTED and a null pin, which for a walk is an answer and not an error. ConnectionMediaType similarly leaves a format block that the caller has to free, so that goes into its comment as well.

Two signatures do change: EnumFilters and QueryPinInfo. Code passing an IntPtr to either would stop compiling. Both are marked as placeholders, meaning not called, and the calls I know of go elsewhere: the player looks up its renderer with FindFilterByName, and the pin helper uses EnumPins with Next(1, pins, IntPtr.Zero) and EnumMediaTypes. A full build still has to confirm that no other caller exists. The methods those callers use keep their signatures in the places I touch, and the changed methods keep their slots.

The header comment has to move with this. It says the interfaces are those the players call and that methods after the last one called are left out, which would no longer be true for QueryFilterInfo or Reset. I widen it to cover what a graph walk needs and mention the structures, so that the next reader does not trim these declarations as dead weight.

I leave the walking loop itself out of this. These are declarations, and a routine that collects or prints a graph has choices to make about format and about releasing objects that belong with whoever wants the output. SetDefaultSyncSource, QueryVendorInfo and the like also stay undeclared, because they tell nothing about how a graph is connected.

A test should build a graph with two filters added under known names, walk it, and check that both names come back along with non-empty class ids. It should connect an output pin to an input pin and check that ConnectedTo on each leads, through QueryPinInfo, to the other filter, and that an unconnected pin gives a negative result and null. Adding a filter midway, then calling Reset and walking again, should list all three. Running it as both 32-bit and 64-bit matters, because the structure layouts differ, and a wrong slot or offset would show up there first.

@@ -1,8 +1,9 @@
 /*
- * DirectShow COM interfaces (strmif.h, control.h, amvideo.h) that the players call, with the IIDs
- * and the method order of the SDK headers. A COM vtable is laid out by declaration order, so every
- * method up to the last one called is declared, the earlier unused ones as placeholders that keep
- * their slot; methods after the last one called are left out.
+ * DirectShow COM interfaces (strmif.h, control.h, amvideo.h) that the players call or that a walk
+ * through a filter graph needs (its filters, their pins and the connections), with the IIDs and the
+ * method order of the SDK headers, and the structures those methods fill in. A COM vtable is laid
+ * out by declaration order, so every method up to the last one needed is declared, the earlier
+ * unused ones as placeholders that keep their slot; methods after the last one needed are left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +20,20 @@
     }
 
     /// <summary>
-    /// IBaseFilter (with the IPersist and IMediaFilter slots it inherits), up to EnumPins.
+    /// IBaseFilter (with the IPersist and IMediaFilter slots it inherits), up to QueryFilterInfo.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("56a86895-0ad4-11ce-b03a-0020af0ba770")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBaseFilter
     {
-        // IPersist and IMediaFilter: placeholders
-        [PreserveSig] int GetClassID(out Guid pClassID);
+        /// <summary>
+        /// IPersist: the CLSID of the filter, which tells its kind whatever its name in the graph.
+        /// </summary>
+        [PreserveSig]
+        int GetClassID(out Guid pClassID);
+
+        // IMediaFilter: placeholders
         [PreserveSig] int Stop();
         [PreserveSig] int Pause();
         [PreserveSig] int Run(long tStart);
@@ -37,6 +43,53 @@
 
         [PreserveSig]
         int EnumPins(out IEnumPins ppEnum);
+
+        // placeholder
+        [PreserveSig] int FindPin([In, MarshalAs(UnmanagedType.LPWStr)] string Id, out IPin ppPin);
+
+        /// <summary>
+        /// The filter's name and graph; the caller releases pInfo.pGraph when it is not null.
+        /// </summary>
+        [PreserveSig]
+        int QueryFilterInfo(out FilterInfo pInfo);
+    }
+
+    /// <summary>
+    /// FILTER_INFO: the name a filter has in its graph, and that graph (null outside of one).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct FilterInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string achName;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IFilterGraph pGraph;
+    }
+
+    /// <summary>
+    /// IEnumFilters, up to Reset.
+    /// </summary>
+    [ComImport, SuppressUnmanagedCodeSecurity]
+    [Guid("56a86893-0ad4-11ce-b03a-0020af0ba770")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumFilters
+    {
+        /// <summary>
+        /// Returns S_OK (0) when cFilters filters were fetched, S_FALSE (1) at the end;
+        /// pcFetched may be zero when cFilters is 1.
+        /// </summary>
+        [PreserveSig]
+        int Next(int cFilters, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IBaseFilter[] ppFilter, IntPtr pcFetched);
+
+        // placeholder
+        [PreserveSig] int Skip(int cFilters);
+
+        /// <summary>
+        /// Starts over, as is needed once Next returns VFW_E_ENUM_OUT_OF_SYNC (the graph changed).
+        /// </summary>
+        [PreserveSig]
+        int Reset();
     }
 
     [ComImport, SuppressUnmanagedCodeSecurity]
@@ -49,6 +102,30 @@
         /// </summary>
         [PreserveSig]
         int Next(int cPins, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IPin[] ppPins, IntPtr pcFetched);
+
+        // placeholder
+        [PreserveSig] int Skip(int cPins);
+
+        /// <summary>
+        /// Starts over, as is needed once Next returns VFW_E_ENUM_OUT_OF_SYNC (the pins changed).
+        /// </summary>
+        [PreserveSig]
+        int Reset();
+    }
+
+    /// <summary>
+    /// PIN_INFO: the filter a pin belongs to, its direction and its name.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct PinInfo
+    {
+        [MarshalAs(UnmanagedType.Interface)]
+        public IBaseFilter pFilter;
+
+        public PinDirection dir;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string achName;
     }
 
     /// <summary>
@@ -63,9 +140,24 @@
         [PreserveSig] int Connect(IPin pReceivePin, AMMediaType pmt);
         [PreserveSig] int ReceiveConnection(IPin pReceivePin, AMMediaType pmt);
         [PreserveSig] int Disconnect();
-        [PreserveSig] int ConnectedTo(out IPin ppPin);
-        [PreserveSig] int ConnectionMediaType([Out] AMMediaType pmt);
-        [PreserveSig] int QueryPinInfo(IntPtr pInfo);
+
+        /// <summary>
+        /// The pin at the other end; VFW_E_NOT_CONNECTED and null when there is none.
+        /// </summary>
+        [PreserveSig]
+        int ConnectedTo(out IPin ppPin);
+
+        /// <summary>
+        /// The media type of the connection; the caller frees its format block.
+        /// </summary>
+        [PreserveSig]
+        int ConnectionMediaType([Out] AMMediaType pmt);
+
+        /// <summary>
+        /// The caller releases pInfo.pFilter when it is not null.
+        /// </summary>
+        [PreserveSig]
+        int QueryPinInfo(out PinInfo pInfo);
 
         [PreserveSig]
         int QueryDirection(out PinDirection pPinDir);
@@ -104,8 +196,11 @@
         [PreserveSig]
         int RemoveFilter([In] IBaseFilter pFilter);
 
-        // placeholder
-        [PreserveSig] int EnumFilters(out IntPtr ppEnum);
+        /// <summary>
+        /// Lists all filters of the graph, also those added under no known name.
+        /// </summary>
+        [PreserveSig]
+        int EnumFilters(out IEnumFilters ppEnum);
 
         [PreserveSig]
         int FindFilterByName([In, MarshalAs(UnmanagedType.LPWStr)] string pName, out IBaseFilter ppFilter);
